The cornmeal tests for steps 1, 2, 3, 5, 7 and 8 open a step, act with the pointer at once and then look at the end state. A step that played itself, or began already finished, would pass them just the same. These tests should fail unless the player's pour, spoonful, stir, lift or tap is what brings the result about. A step left untouched has to stay open and unchanged, and sugar or milk dropped away from its pot or bowl must not count. Every check made today stays.

The weakness is in what these tests take for granted. Each one opens its step and goes straight to the pointer: step 1 holds the kettle, step 2 the spoon, step 3 the agitator, step 5 the spatula, step 7 taps the colander and step 8 holds the milk. Nothing is looked at between opening and acting. So the checks that follow say that an end state exists, not that the pointer produced it.

That matters because the scene runs on time. Every one of these tests lets several seconds pass after the pointer acts, since the pours and lifts are animations. A regression in which a step starts its animation on opening, without waiting for the player, gets exactly the time it needs to finish. The test then finds the state it expects and passes, although the step is no longer playable in any real sense.

Step 7 shows it most plainly. Today the test opens the step, taps the colander, runs seven seconds and asserts that the colander is gone. Suppose the colander pours by itself as soon as the step opens. The tap does nothing useful, the seven seconds cover the pour, and Assert.Null still holds. With the new lines the step is first left alone for seven seconds, and the NotNull check on the colander fails because it has already gone.

Step 5 has a second form of the same fault. Its check is that the cornflake stands at the colander's position plus (-1.2, 1, 0). Take a colander at (2, -1, 0) and a cornflake that wrongly starts at (0.8, 0, 0). The present comparison is satisfied before the spatula is touched, so the lift could be dead. The new NotEqual check, made before the spatula is held, compares the same two values and fails at once, which is the right answer.

The cure I want is a quiet spell before the action. LeaveAlone runs the clock for a given time, then asserts that the step is still active, that the following step is not, and that there is no Next button. I give each step a wait meant to match what its action needs, because a shorter one could miss a slow self-playing animation. Steps 1, 2, 3, 5, 7 and 8 get 8, 7, 17, 6, 7 and 7 seconds.

Asserting the starting state right after opening, with no wait, would be cheaper, but it only catches a step that begins finished. An animation that has just started would still look untouched at that moment. The wait is simulated through UnityPlayer.Run like every other wait here, so the cost is probably small. I accept it, since the timed case is the one the present tests are most blind to.

The shared part belongs in one helper, because the three assertions are the same for every step and only the number and the time differ. What is peculiar to a step stays in its own test: the ticked row, the food in the pot or bowl, the colander, the cornflake's place. I make the helper an instance method, as it leans on Step and Find, and I do not want to assume more about how the base class declares them.

For the ingredient steps 2 and 8, waiting is only half of the question. A spoon or a milk carton could react to being picked up and released anywhere, and the present tests, which only drop in the right place, would not notice. DropBeside therefore releases the tool at (3.5, -2.5), well away from the targets used here, (1, -1.5) for the spoon and (-0.5, -0.8) for the milk, and then leaves the step alone again.

I put those misses into tests of their own rather than into the existing ones. A miss followed by a hit in one test would also depend on how the tool travels back, which is a separate matter. With separate tests a failure names its cause: either the step ignores a proper drop, or it accepts an improper one. The existing two tests only gain a check that the row is unticked before the tool is held, so a row ticked from the start no longer slips through.

In step 2 the pot is seeded with water2 and cornmeal0. After the idle time and the miss, the sugar row must be unticked and the pot must hold just water2.png and cornmeal0.png. If sugar were added by a drop at (3.5, -2.5), the list would have a third entry and the comparison would fail. Step 8 works alike: the bowl is seeded with cornflake2, and it must still read cornflake2.png with the milk row unticked.

Step 3 deserves the longest wait. The comment beside its stirring says that nine seconds give the first star and swap the images for cornmeal2.png, and that eight more fill the slider. A slider that filled on its own would match that timetable without any stirring. Seventeen idle seconds cover all of it, after which the pot must still hold its two seeded images. Once the agitator is held, Star1 must still be off, so the star has to be earned in the seconds that follow.

I do not look at the slider during the idle time. The test fetches it only after the agitator is held, and it may be that the slider does not exist before then; that would have to be checked in the scene code. The unchanged pot and the step still being open are enough evidence for idleness, and the Star1 check right after the hold covers the slider itself as far as this test needs it.

Step 1 begins with nothing in the pot, as the test passes no foods when it opens the step. After eight untouched seconds neither the water row nor the cornmeal row may be ticked, and the pot's list must be empty. One thing to confirm is that no step shows a hint after a few idle seconds that blocks the pointer. The pointer acts on the item where it then stands, so a small idle movement should probably do no harm.

What must not change is the strength of the existing checks. The holds, releases and waits after the pointer acts stay as they are, and the step 5 comparison still uses the same offset, now held in one variable so that the before and after checks cannot drift apart. The comparison before the lift is an exact inequality, so it rejects only a cornflake standing precisely at its goal. That is enough here, because the idle wait already catches one that moves there in full.

@@ -100,10 +100,38 @@
         return Item(step, holder).GetComponent<Container>().GetFoodURL().ConvertAll(url => url.Replace("2corn_flakes_cut/", "")).ToArray();
     }
 
+    /// <summary>
+    /// Leaves step n alone for the given seconds and checks that it is still the open step. The time
+    /// should be what the step's action takes: a step that plays itself would otherwise pass the
+    /// checks made after the pointer has acted.
+    /// </summary>
+    void LeaveAlone(int n, float seconds)
+    {
+        UnityPlayer.Run(seconds);
+        Assert.True(Step(n).activeSelf);
+        Assert.False(Step(n + 1).activeSelf);
+        Assert.Null(Find("Canvas/GameUI/Btn_Next"));
+    }
+
+    /// <summary>
+    /// Drops the tool at (3.5, -2.5), away from the pot or bowl, and checks that step n is still the
+    /// open step after the given seconds.
+    /// </summary>
+    void DropBeside(int n, string tool, float seconds)
+    {
+        Hold(Item(n, tool), new Vector3(3.5f, -2.5f, 0));
+        Player.Release();
+        LeaveAlone(n, seconds);
+    }
+
     [Fact]
     public void Step1PoursTheKettleAndTheCornmealIntoThePot()
     {
         OpenAt(1);
+        // Nothing is ticked and the pot stays empty until the player pours.
+        LeaveAlone(1, 8f);
+        Assert.False(Ticked(MenuLayer.water500ml) || Ticked(MenuLayer.cornmeal500g));
+        Assert.Empty(Foods(1, "Pot"));
         Hold(Item(1, "Kettle"), new Vector3(-0.7f, -1, 0));
         Player.Release();
         Hold(Item(1, "CornMeal"), new Vector3(0.6f, -1, 0));
@@ -138,9 +166,23 @@
     }
 
     [Fact]
+    public void Step2WaitsForTheSpoonAndADropBesideThePotAddsNoSugar()
+    {
+        OpenAt(2, "water2", "cornmeal0");
+        // Seven seconds are what the spooning and the hand-over take after a good drop.
+        LeaveAlone(2, 7f);
+        Assert.False(Ticked(MenuLayer.sugar10g));
+        DropBeside(2, "Spoon", 7f);
+        Assert.False(Ticked(MenuLayer.sugar10g));
+        // The pot still holds only what it was seeded with.
+        Assert.Equal(new[] { "water2.png", "cornmeal0.png" }, Foods(2, "Pot"));
+    }
+
+    [Fact]
     public void Step2SpoonsTheSugarInAndHandsThePotOn()
     {
         OpenAt(2, "water2", "cornmeal0");
+        Assert.False(Ticked(MenuLayer.sugar10g));
         Hold(Item(2, "Spoon"), new Vector3(1, -1.5f, 0));
         Player.Release();
         UnityPlayer.Run(5f);
@@ -155,8 +197,13 @@
     public void Step3StirsUntilTheSliderIsFull()
     {
         OpenAt(3, "water2", "cornmeal0");
+        // Seventeen seconds of stirring finish the step, so as many idle ones must change nothing.
+        LeaveAlone(3, 17f);
+        Assert.Equal(new[] { "water2.png", "cornmeal0.png" }, Foods(3, "Pot"));
         Hold(Item(3, "Agitator"), new Vector3(0, -1.5f, 0));
         Transform slider = Find("Canvas/progressSlider1").transform;
+        // The first star is still to be earned when the stirring starts.
+        Assert.False(slider.Find("Star1").gameObject.activeSelf);
         // Nine seconds of stirring give the first star and swap the pot's images for the single
         // "cornmeal2.png"; eight more fill the slider.
         UnityPlayer.Run(9f);
@@ -210,11 +257,15 @@
     public void Step5LiftsTheCornflakeIntoTheColander()
     {
         OpenAt(5);
+        // The cornflake ends offset from the colander by (-1.2, 1, 0).
+        Vector3 offset = new Vector3(-1.2f, 1, 0);
+        // It must neither begin there nor get there without the spatula.
+        LeaveAlone(5, 6f);
+        Assert.NotEqual(Item(5, "colander").transform.position + offset, Item(5, "cornflake").transform.position);
         Hold(Item(5, "Spatula"), new Vector3(-1.5f, -1.5f, 0));
         Player.Release();
         UnityPlayer.Run(5f);
-        // The cornflake ends offset from the colander by (-1.2, 1, 0).
-        Assert.Equal(Item(5, "colander").transform.position + new Vector3(-1.2f, 1, 0), Item(5, "cornflake").transform.position);
+        Assert.Equal(Item(5, "colander").transform.position + offset, Item(5, "cornflake").transform.position);
         UnityPlayer.Run(1f);
         Assert.True(Step(6).activeSelf);
     }
@@ -247,6 +298,11 @@
     public void Step7TapsTheColanderToPourIntoTheBowl()
     {
         OpenAt(7);
+        // Untouched, the colander stays and the bowl is empty for the seven seconds that the pour
+        // takes after the tap.
+        LeaveAlone(7, 7f);
+        Assert.NotNull(Step(7).transform.Find("colander"));
+        Assert.Empty(Foods(7, "Bowl"));
         Player.Tap(Item(7, "colander"));
         UnityPlayer.Run(7f);
         Assert.Null(Step(7).transform.Find("colander"));
@@ -257,9 +313,23 @@
     }
 
     [Fact]
+    public void Step8WaitsForTheMilkAndADropBesideTheBowlPoursNone()
+    {
+        OpenAt(8, "cornflake2");
+        // Seven seconds are what the pour takes after a good drop.
+        LeaveAlone(8, 7f);
+        Assert.False(Ticked(MenuLayer.milk400ml));
+        DropBeside(8, "Milk", 7f);
+        Assert.False(Ticked(MenuLayer.milk400ml));
+        // The cornflakes are still dry.
+        Assert.Equal(new[] { "cornflake2.png" }, Foods(8, "Bowl"));
+    }
+
+    [Fact]
     public void Step8PoursTheMilkIntoTheBowl()
     {
         OpenAt(8, "cornflake2");
+        Assert.False(Ticked(MenuLayer.milk400ml));
         Hold(Item(8, "Milk"), new Vector3(-0.5f, -0.8f, 0));
         Player.Release();
         UnityPlayer.Run(5f);
